The navigation history is meant to be bound to, but bindings are told about only one thing: whether there is a previous entry, and only when the frame navigates. The current entry, the previous entry and the list of entries change without any announcement. Dropping the previous entry, or restoring saved state, announces nothing at all, so a back button or page title can keep showing an outdated history. Bindings to any of these four properties should follow every change to the history, whatever causes it. What navigation, saving and restoring do to the entries must stay the same.

The class derives from a bindable base and its opening comment says it exposes entries for binding, yet the only notification I find is the one for `HasPrevious` at the end of `Frame_Navigating`. A binding reads a property once and then waits to be told to read it again. So anything bound to `Current`, `Previous` or `Items` shows whatever was there when the binding was set up, no matter how far the user navigates afterwards.

The second half of the problem is that the frame is not the only thing that changes the stack. `RemovePrevious` takes out the entry below the top and returns silently. `LoadState` clears the stack, refills it from the saved URIs, gives the first entry its entity, and also returns silently. In both cases even `HasPrevious`, the one property that navigation does announce, can go stale.

A small example shows it. With a stack of [A, B], `HasPrevious` is true. `RemovePrevious` removes index 0 and leaves [B], so the property now reads false, but no event is raised and a back button bound to it stays enabled until the next navigation that is not skipped. With the new behaviour the same call announces `Items`, `Previous` (A became null) and `HasPrevious`. It does not announce `Current`, because B is still on top.

Restoring is the other telling case. A fresh history is empty, and loading a saved state with two URIs gives [A, B]. Today a view that is already bound keeps seeing an empty history, and even when the user navigates only `HasPrevious` is announced. Afterwards, the restore itself announces all four properties, so the view catches up as soon as the state is in place.

The simplest repair is to raise every property after every operation. I prefer to announce `Items`, `Current` and `Previous` only when they really differ. The frame handler runs for events that leave the stack alone, and a page title or an entry list that is rebuilt for those does work for nothing. A handler that reacts to a new current entry should also be able to trust that there is one. This needs knowledge of the earlier contents, so each operation copies the stack to an array before touching it and passes that array to one shared method when it is done.

`HasPrevious` is the exception. Navigation raises it today for every event that isn't skipped, even for modes that the switch ignores, and some listener may probably have come to rely on that. I keep it unconditional and say so in the comment. Having the shared method raise it also means that it fires once per operation and not twice, which is what would happen if the frame handler kept its own call next to the shared one.

The comparison has to be by reference. A restored request is built anew from its URI, so it can describe the same page as the one it replaces while being another object, and the first one may carry another entity. If I compared URIs, or used whatever equality the request type defines, restoring [A, B] over an existing [A, B] could look like no change and leave a view holding requests that are no longer in the history. Comparing references position by position treats that as the change it is.

I also considered swapping the list for an observable collection. That would cover a bound list, but it says nothing about `Current`, `Previous` or `HasPrevious`, which are derived from positions in the stack. It would also announce each step of a restore separately, beginning with the moment when the stack has just been cleared. `Items` already builds a new wrapper on every read, so a property notification is enough for a list binding to pick up a different object and refresh.

Timing matters for the same reason. The announcement comes last in each operation: after the switch in the frame handler, after the removal in `RemovePrevious`, and after `SetEntity` in `LoadState`. If the restore announced itself before the entity was assigned, a handler could read the first request without its entity and would get no second chance, since setting the entity doesn't alter the stack. One announcement at the end means handlers see only the finished history.

The failing paths need no special care. `RemovePrevious` on a single entry still computes index -1 and throws, and navigating back on an empty stack still throws its `InvalidOperationException`. In both cases the exception leaves before the announcement, which is right because nothing has changed. A skipped event returns before the copy is taken, and a state of the wrong type never enters the block in `LoadState`, so both stay silent. The copy itself is one reference per entry, which is negligible for a page history.

Callers keep the members they use today, with the same signatures. What they can notice is the extra property-changed events, including events from `RemovePrevious` and `LoadState`, which raise none now. The navigation controller hands on `Current` and `Previous` from this history through properties of its own. Whether it also forwards notifications still has to be checked, because a view bound to the controller and not to the history would depend on that.

Tests should subscribe to the event and record property names. Removing the previous entry from [A, B, C] should report `Items`, `Previous` and `HasPrevious` but not `Current`. Restoring two entries into an empty history should report all four, with the entity already readable on the first request when the handler runs. A repeated navigation to the page already on top should report `HasPrevious` alone. A skipped event and a state of a foreign type should report nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory stack of navigation requests that follows a Frame's page history by handling
- * its Navigating event, and exposes the current and previous entries for binding. Callers can
+ * its Navigating event, and exposes the entries for binding. Each change to the stack, whether it
+ * comes from the frame, RemovePrevious or LoadState, is announced to those bindings. Callers can
  * register pending requests beforehand, so that the matching navigation pushes that request object
  * instead of one rebuilt from the URI. SaveState and LoadState turn the stack into an XML list of
  * URIs plus the first entry's entity, and back again.
@@ -33,9 +34,13 @@
 
 		public void RemovePrevious()
 		{			
+			var before = _navigationStack.ToArray();
+
 			// Drops the entry just below the top. It needs at least two entries; with one entry
-			// the index is -1 and RemoveAt throws.
+			// the index is -1 and RemoveAt throws, so nothing is announced.
 			_navigationStack.RemoveAt(_navigationStack.Count - 2);
+
+			RaiseStackChanges(before);
 		}
 
 		public void AddPendingRequest(NavigationRequest request)
@@ -76,6 +81,10 @@
 			get { return !Previous.IsNull(); }
 		}
 
+		/// <summary>
+		/// The entries, oldest first. Each read returns a new wrapper, so a list binding refreshes
+		/// when a change of this property is announced.
+		/// </summary>
 		public ReadOnlyCollection<NavigationRequest> Items
 		{
 			get { return new ReadOnlyCollection<NavigationRequest>(_navigationStack); }
@@ -88,6 +97,10 @@
 				this.IgnoreNext = false;
 				return;
 			}
+
+			// Kept so that only the properties this event really changes are announced.
+			var before = _navigationStack.ToArray();
+
 			switch (e.NavigationMode)
 			{
 				case System.Windows.Navigation.NavigationMode.Back:
@@ -118,7 +131,36 @@
 					}
 					break;
 			}
-			// Raised for every event that isn't skipped, including modes the switch ignores.
+			// Called for every event that isn't skipped, including modes the switch ignores.
+			RaiseStackChanges(before);
+		}
+
+		/// <summary>
+		/// Tells bindings what changed on the stack. Call it once the stack has its final content,
+		/// so that handlers never read a half-finished history.
+		/// </summary>
+		/// <param name="before">The entries, oldest first, as they were before the change.</param>
+		private void RaiseStackChanges(NavigationRequest[] before)
+		{
+			var currentBefore = before.LastOrDefault();
+			var previousBefore = before.Length >= 2 ? before[before.Length - 2] : null;
+
+			// Entries are compared by reference: a restored request can have the same URI as the
+			// one it replaces and still be another object, with another entity.
+			var itemsChanged = before.Length != _navigationStack.Count
+				|| before.Where((request, index) => !ReferenceEquals(request, _navigationStack[index])).Any();
+
+			if (itemsChanged)
+				OnPropertyChanged(() => Items);
+
+			if (!ReferenceEquals(currentBefore, Current))
+				OnPropertyChanged(() => Current);
+
+			if (!ReferenceEquals(previousBefore, Previous))
+				OnPropertyChanged(() => Previous);
+
+			// Raised even when its value is the same, so that listeners hear of every navigation
+			// event that isn't skipped.
 			OnPropertyChanged(() => HasPrevious);
 		}
 
@@ -142,12 +184,17 @@
 			// back as relative.
 			if (!sig.IsNull())
 			{
+				var before = _navigationStack.ToArray();
+
 				_navigationStack.Clear();
 				sig.T.Elements("navigationRequest")
 					.Select(el => NavigationRequest.FromUri(new Uri(el.Value, UriKind.Relative)))
 					.ForEach(req => _navigationStack.Add(req));
 
 				sig.U.Maybe(entity => _navigationStack.First().SetEntity(entity));
+
+				// Announced only now, so that handlers find the first entry with its entity.
+				RaiseStackChanges(before);
 			}
 		}
 	}
